A shift that deviates from the comparison duty roster can only be recognised by its red text. On a black-and-white printout, or for someone who cannot tell red from black, the deviation disappears. Whoever sets up the comparison should be able to have deviating shifts stand out by their font as well. Setups that do not ask for this must look exactly as they do today.

Today the class gives one signal for a deviation: GetDisplayColor returns a red foreground when the duty roster has no entry for the date, or when one of the compared values for the shift differs. GetFontStyle ignores both of its arguments and returns FontStyle.Regular every time. The knowledge that a shift deviates exists only inside GetDisplayColor, already turned into a colour, so the font side has nothing to ask.

The first step is therefore to separate the question from its presentation. I move the roster lookup and the switch into a private IsDifferent that answers true or false, with the comparisons themselves untouched, and let GetDisplayColor turn true into red and false into the default BackAndForeColor. Having GetFontStyle call GetDisplayColor and inspect the colour would be shorter, but it would tie the font to a particular colour value. Copying the switch would be worse: shift 3 compares only V3 and B3, without a third value, and such a detail drifts easily between two copies.

The font itself comes in through a second constructor that takes a FontStyle. I prefer that to a fixed bold, because bold may already carry a meaning in some plan, and FontStyle also offers underline or italic and combinations of them. The existing one-argument constructor stays and passes FontStyle.Regular on. The duty-roster form constructs the class with just the comparer, so it keeps compiling and keeps its look. With Regular configured, GetFontStyle returns before it touches the roster, so that path costs no extra lookup and still cannot throw for an odd shift value.

Take an entry whose V1 is 8 while the roster entry has 7, with B1 and Azt1 equal. At present Schicht1 gives red text and a regular font. With FontStyle.Bold configured it gives red and bold; with the one-argument constructor it remains red and regular. If V2, B2 and Azt2 all match, Schicht2 gives the default colour and a regular font in either setup. A date without a roster entry counts as a deviation for every shift, so it becomes bold too when bold is configured.

With a font configured, GetFontStyle does a second roster lookup per shift next to the one for the colour, which I accept for an opt-in. It then also shares the ArgumentOutOfRangeException for an unknown shift when a roster entry exists. The class comment that promises an always regular font has to be corrected. Tests should pin down that colour and font agree for each of the three shifts and for the missing entry, that a difference in Azt3 alone changes neither, and that the one-argument constructor always yields Regular without asking the manager for rows.

@@ -1,7 +1,7 @@
 /*
  * Marks a shift of an entry in red text where it differs from the entry for the same contract and
- * date in the duty-roster rows supplied by the injected manager. Shift and font styles do not
- * vary: an empty style name and a regular font are always returned.
+ * date in the duty-roster rows supplied by the injected manager. The font is regular unless a font
+ * style for differing shifts is given. The shift style does not vary: it is always an empty name.
  */
 namespace Jalbeno.Perso.EinsatzPlan {
     using System;
@@ -12,8 +12,18 @@
 
     public class ComparerDutyRosterStyleManager : IDutyRosterStyleManager {
         private readonly IDutyRosterManager m_dutyRosterManager;
-        public ComparerDutyRosterStyleManager(IDutyRosterManager dutyRosterManager) {
+        private readonly FontStyle m_differenceFontStyle;
+
+        public ComparerDutyRosterStyleManager(IDutyRosterManager dutyRosterManager)
+            : this(dutyRosterManager, FontStyle.Regular) {
+        }
+
+        /// <summary>
+        /// Shows differing shifts in the given font style, in addition to the red text.
+        /// </summary>
+        public ComparerDutyRosterStyleManager(IDutyRosterManager dutyRosterManager, FontStyle differenceFontStyle) {
             m_dutyRosterManager = dutyRosterManager;
+            m_differenceFontStyle = differenceFontStyle;
         }
         
         public string GetShiftStyle(ts_DataDienstplanArten department, IDataDienstplanEintrag entry, ts_Schicht shift) {
@@ -26,35 +36,43 @@
         /// values give a default BackAndForeColor, and any other shift value throws.
         /// </summary>
         public BackAndForeColor GetDisplayColor(IDataDienstplanEintrag entry, ts_Schicht shift) {
+            return IsDifferent(entry, shift) ? new BackAndForeColor(Color.Empty, Color.Red) : new BackAndForeColor();
+        }
+
+        private bool IsDifferent(IDataDienstplanEintrag entry, ts_Schicht shift) {
             var dutyRosterEntry = m_dutyRosterManager.GetDutyRosterRow(entry.Vertrag)[entry.Datum];
             if (dutyRosterEntry == null) {
-                return new BackAndForeColor(Color.Empty, Color.Red);
+                return true;
             }
 
             switch(shift) {
                 case ts_Schicht.Schicht1:
                     if (entry.V1 != dutyRosterEntry.V1 || entry.B1 != dutyRosterEntry.B1 || entry.Azt1 != dutyRosterEntry.Azt1) {
-                        return new BackAndForeColor(Color.Empty, Color.Red);
+                        return true;
                     }
                     break;
                 case ts_Schicht.Schicht2:
                     if (entry.V2 != dutyRosterEntry.V2 || entry.B2 != dutyRosterEntry.B2 || entry.Azt2 != dutyRosterEntry.Azt2) {
-                        return new BackAndForeColor(Color.Empty, Color.Red);
+                        return true;
                     }
                     break;
                 case ts_Schicht.Schicht3:
                     if (entry.V3 != dutyRosterEntry.V3 || entry.B3 != dutyRosterEntry.B3) {
-                        return new BackAndForeColor(Color.Empty, Color.Red);
+                        return true;
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("shift");
             }
-            return new BackAndForeColor();
+            return false;
         }
 
         public FontStyle GetFontStyle(IDataDienstplanEintrag entry, ts_Schicht shift) {
-            return FontStyle.Regular;
+            // Without a special font there is nothing to compare, so the duty roster is not read.
+            if (m_differenceFontStyle == FontStyle.Regular || !IsDifferent(entry, shift)) {
+                return FontStyle.Regular;
+            }
+            return m_differenceFontStyle;
         }
     }
 }
